When the size headers of a received SignCertificatesDataMessage account for less than the whole body, the leftover bytes at the end of Body are silently dropped. A sender that appends a part the receiver does not know about, or that leaves out a size header, produces a message that parses "successfully" with nothing to show that data went missing. Receivers need a way to see and inspect any bytes the declared sizes do not cover, so they can detect the mismatch and decide what to do. Messages whose sizes cover the body exactly should behave as they do now.

PostConstruct walks Body with a running offset, start. It takes the three certificate slices unconditionally. It then takes each optional part only when its size header is above 0, and finishes with the ATR slice under the same condition. Each slice goes through GetBytes, which throws ArgumentOutOfRangeException when a declared size runs past the end of Body. So an oversized header is caught. An undersized one is not: once the ATR block is done, the method simply returns, and whatever lies between start and Body.Length is never looked at.

That gap matters because the format depends entirely on both sides agreeing on order and sizes. A sender that appends a new kind of part leaves the receiver with an unexplained tail. So does a client whose header for one optional part gets lost on the way. In both cases every field the receiver knows about can still parse cleanly, and the message looks complete. Nothing records that bytes were left over.

I want to keep that tail instead of discarding it. I will add a public byte array, TrailingBytes. PostConstruct fills it with the slice from start to the end of Body when start is below Body.Length, and sets it to null otherwise. The slice comes through the existing GetBytes, so it is copied and bounds-checked like every other part. Assigning null explicitly in the exact-fit case means a message that is post-constructed again does not keep a stale tail. By the time this line runs, every earlier GetBytes has passed its bounds check, so start is at most Body.Length and the remaining length is never negative.

I considered making PostConstruct throw when the body is not fully consumed. That would change the outcome for messages that parse today, and it forces one policy on every receiver. Some receivers may want to tolerate extra data from a newer sender. Exposing the bytes lets each caller choose between rejecting, logging, or ignoring them. It also keeps all current results and exceptions unchanged. I also thought about exposing only a count. But the bytes themselves are what a receiver needs to tell a missing header from an unknown extra part, and the count follows from them anyway.

Take an example. Suppose Body is 3100 bytes, the three certificate sizes are 900, 1000 and 1100, and every optional size and ATRBytesSize are 0. Today start ends at 3000, the last 100 bytes vanish, and nothing signals it. With the new field, TrailingBytes holds those 100 bytes copied from offset 3000, and every other field is the same as before. Now suppose ATRBytesSize were 100 on the same body. Then ATRBytes takes those bytes, start reaches 3100, and TrailingBytes stays null, exactly as a well-formed message should look.

The building constructor concatenates exactly the parts whose sizes it records. So a message built that way and round-tripped always ends with start equal to Body.Length and a null TrailingBytes. Existing callers that build from a chain plus card data see no difference. The new field carries no HttpHeader or HttpBody attribute, like ATRBytes and the other parsed fields. So it is probably ignored by the transport serializer and does not change what goes on the wire. That still has to be checked against how the serializer picks members.

Some comments need updating. The class header describes how PostConstruct consumes Body, so it should mention that unaccounted bytes are now kept aside. The PostConstruct summary should say where a short size sum ends up. The new field needs its own summary explaining when it is null. The existing note that the following fields are filled only by PostConstruct stays true, because the new field sits after them and is also filled there.

A test should pin down three things. First, a round trip through the building constructor yields a null TrailingBytes. Second, a body with extra bytes appended after a normal message, with headers untouched, yields exactly those bytes in TrailingBytes while all parsed parts are unchanged. Third, a message whose sizes overrun the body still throws ArgumentOutOfRangeException, as before.

@@ -5,7 +5,9 @@
  * PostConstruct reverses this by reading the same order from Body with those lengths: it turns the
  * first three slices into certificates and stores the rest as byte arrays or an optional
  * certificate. The two sides stay aligned only because both follow the same order and a missing
- * part has size 0 on both.
+ * part has size 0 on both. Any bytes of Body that lie beyond the last declared part are kept
+ * aside in TrailingBytes, so a receiver can notice that the size headers do not cover the whole
+ * body instead of losing that data silently.
  */
 using System;
 using System.IO;
@@ -119,6 +121,14 @@
         public List<X509Certificate2> CertificateChain;
 
         /// <summary>
+        /// Bytes of Body that follow the last part described by the size headers, copied by
+        /// PostConstruct. Null when the declared sizes account for the whole body, which is always
+        /// the case for a message built by the building constructor. A non-null value means the
+        /// sender appended data this receiver does not know about or under-reported a size.
+        /// </summary>
+        public byte[] TrailingBytes;
+
+        /// <summary>
         /// Leaves every size at 0 and Body null, so Body must be assigned before PostConstruct,
         /// whose GetBytes throws on a null Body.
         /// </summary>
@@ -213,7 +223,8 @@
 
         /// <summary>
         /// Must run after Body and every size field are set, because one wrong size shifts every
-        /// later slice.
+        /// later slice. Sizes that run past the end of Body throw; sizes that add up to less than
+        /// Body leave the remainder in TrailingBytes instead of dropping it.
         /// </summary>
         [PostConstruct]
         public void PostConstruct()
@@ -282,6 +293,12 @@
                 ATRBytes = GetBytes(start, ATRBytesSize);
                 start += ATRBytesSize;
             }
+
+            // Every GetBytes above checked its bounds, so start is at most Body.Length here: sizes
+            // of 900, 1000 and 1100 over a 3100 byte body leave the last 100 bytes as the tail.
+            TrailingBytes = start < Body.Length
+                ? GetBytes(start, Body.Length - start)
+                : null;
         }
 
         /// <summary>
